The attribute editor has Previous and Next commands that views can bind to, but they are never set up, so a bound Previous or Next button does nothing. Users should be able to step to the attribute before or after the current one in the displayed order. The buttons should be disabled at the first and last attribute and when nothing is selected.

The view model declares PreviousCommand and NextCommand with backing fields, but the constructor never gives them a value. It creates MoveUp, MoveDown, Save, Cancel, Close, delete, add and double-click commands, and leaves these two null. A view that binds buttons to them, as the declarations suggest it probably does, gets a null command. That gives a dead button and no way to walk through an entity's attributes without reaching for the grid. The rest of the file already keeps the attribute collection in display order. MoveUp and MoveDown rebuild it sorted by OrderNumber, AddEntityAttribute appends at Count + 1, and DeleteEntityAttribute closes the gap. So "previous" and "next" can mean the neighbouring position in SelectedEntity.Attributes.

I want to find the neighbour with IndexOf on the collection rather than searching by OrderNumber as MoveUp does. MoveUp's First() throws when no attribute has the wanted number. DeleteEntityAttribute also leaves the deleted attribute selected, and IndexOf returns -1 for it instead of throwing. CanPrevious is true only when the index is above 0. CanNext is true only when the index is at least 0 and below Count - 1. So both are false with no selection or with a selection that is no longer in the list. Prism's DelegateCommand does not check CanExecute before running Execute, and the delete path does not re-raise these commands. For those reasons Previous and Next test the index again themselves and do nothing when it is out of range.

Moving the selection goes through the SelectedEntityAttribute property, not the field. The setter already moves the PropertyChanged subscription, raises the property notifications and refreshes the delete and move commands. Going through it keeps navigation in step with a click in the grid. That includes one existing behaviour. Landing on a new attribute that has no name and an empty id copies settings from the previous selection, exactly as selecting it any other way does today. A plain Prism DelegateCommand does not requery on its own, so the setter must also call RaiseCanExecuteChanged on PreviousCommand and NextCommand. The commands have to exist before Initialise runs, because Initialise sets the first attribute through that setter. So I create them next to the move commands and update the constructor's summary, which lists the commands the setter raises.

Take attributes A, B and C with B selected. Today Previous and Next are null and nothing happens. With the new lines, Previous selects A (index 0) and Next selects C (index 2). With C selected, CanNext compares 2 against Count - 1 = 2 and returns false, so Next is disabled. With A selected, CanPrevious sees index 0 and returns false. An entity with no attributes has no selection after the constructor's Initialise, and a selection left over from before a Save or Cancel is not in the reloaded list, so both commands stay disabled.

A test should pin down the enabled state at both ends, in the middle and with a null selection. It should also check that after Previous or Next the subscription follows the new selection. A third check is that after MoveUp the neighbours follow the re-sorted order rather than the old positions.

@@ -211,8 +211,8 @@
 
         /// <summary>
         /// The commands must exist before Initialise runs, because setting SelectedEntityAttribute
-        /// calls RaiseCanExecuteChanged on DeleteEntityAttributeCommand, MoveDownCommand and
-        /// MoveUpCommand.
+        /// calls RaiseCanExecuteChanged on DeleteEntityAttributeCommand, MoveDownCommand,
+        /// MoveUpCommand, PreviousCommand and NextCommand.
         /// </summary>
         public EntityViewModel(IEventAggregator eventAggregator, Guid entityId, IDomainProxy domainProxy)
         {
@@ -224,6 +224,8 @@
             // init commands
             this.MoveUpCommand = new DelegateCommand(MoveUp, CanMoveUp);
             this.MoveDownCommand = new DelegateCommand(MoveDown, CanMoveDown);
+            this.PreviousCommand = new DelegateCommand(Previous, CanPrevious);
+            this.NextCommand = new DelegateCommand(Next, CanNext);
             this.SaveCommand = new DelegateCommand(Save, CanSave);
             this.CancelCommand = new DelegateCommand(Cancel, CanCancel);
             this.CloseCommand = new DelegateCommand(Close, CanClose);
@@ -375,6 +377,55 @@
 
             _selectedEntity.Attributes = new ObservableCollection<Attribute>(_selectedEntity.Attributes.OrderBy(x => x.OrderNumber).ToList());
             this.SelectedEntityAttribute = _selectedEntity.Attributes[selectedIndex];
+        }
+
+        /// <summary>
+        /// The first attribute in the list has nothing before it. A selection that is no longer in
+        /// the list, such as a deleted attribute, gives -1 and disables the command.
+        /// </summary>
+        private bool CanPrevious()
+        {
+            if (this.SelectedEntityAttribute != null)
+            {
+                return _selectedEntity.Attributes.IndexOf(this.SelectedEntityAttribute) > 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the attribute just before the current one in the displayed order. Selecting
+        /// through the property moves the change handler as any other selection does.
+        /// </summary>
+        private void Previous()
+        {
+            int selectedIndex = _selectedEntity.Attributes.IndexOf(this.SelectedEntityAttribute);
+
+            if (selectedIndex > 0)
+            {
+                this.SelectedEntityAttribute = _selectedEntity.Attributes[selectedIndex - 1];
+            }
+        }
+
+        private bool CanNext()
+        {
+            if (this.SelectedEntityAttribute != null)
+            {
+                int selectedIndex = _selectedEntity.Attributes.IndexOf(this.SelectedEntityAttribute);
+                return selectedIndex >= 0 && selectedIndex < _selectedEntity.Attributes.Count - 1;
+            }
+
+            return false;
+        }
+
+        private void Next()
+        {
+            int selectedIndex = _selectedEntity.Attributes.IndexOf(this.SelectedEntityAttribute);
+
+            if (selectedIndex >= 0 && selectedIndex < _selectedEntity.Attributes.Count - 1)
+            {
+                this.SelectedEntityAttribute = _selectedEntity.Attributes[selectedIndex + 1];
+            }
         }
 
         /// <summary>
@@ -680,6 +731,8 @@
                 this.DeleteEntityAttributeCommand.RaiseCanExecuteChanged();
                 this.MoveDownCommand.RaiseCanExecuteChanged();
                 this.MoveUpCommand.RaiseCanExecuteChanged();
+                this.PreviousCommand.RaiseCanExecuteChanged();
+                this.NextCommand.RaiseCanExecuteChanged();
             }
         }
 
